The raw-sector test claims the converter's 2352-byte Mode 1 sectors match the ECMA-130 definitions, but it only checks a single sector: the one where the random file starts. A wrong address at LBA 0, a header whose frame or second field does not carry properly, a bad EDC or parity on an all-zero sector, or a raw track with extra or missing sectors would all pass. The test should hold every sector of the converted track to the same definitions, and the track should have exactly one raw sector for each sector of the ISO.

The test converts a fresh ISO into a raw bin/cue pair. It then looks for the sector whose user data equals the first 2048 bytes of big.bin. It builds the expected 2352-byte sector by hand: the sync pattern, the BCD minute/second/frame address offset by 150, mode byte 1, the user data, the EDC over bytes 0 to 2063, and the P and Q parity from the Parity helper. Finally it compares that one sector with the bin.

The logic that builds the expected sector is sound, but it runs for exactly one LBA. Everything else the converter writes goes unchecked. There are several ways to get this wrong that the test would never notice. The address could be off for LBA 0. The frame field could be written in binary instead of BCD once it passes 9 (only some sectors show this). Seconds could fail to carry when frames reach 75. A zero sector, or a sector near the end, could get the wrong EDC or parity. The converter could also write one sector too many or too few. Each of these is a real failure for a raw track, and the test's name promises to catch them.

The fix has two parts. First, the sector-building code moves into a private static helper that takes an LBA and the 2048 bytes of user data and returns the expected sector. Second, the test compares every sector of the bin with that helper's output for the matching 2048 bytes of the source ISO. The source ISO is a good reference. The first test in this class converts a raw track back to an ISO and expects it to equal the original byte for byte. So the raw track probably holds exactly the ISO's sectors in order, with no pregap or postgap sectors of its own.

I could instead add a few more hand-picked LBAs, such as 0, 74, 75 and the last one. But then the test has to guess where the interesting boundaries are. Checking every sector covers all of them with no guessing. The image is small, so the cost is tolerable, even though the Parity helper recomputes powers of α for each byte.

To let the loop index the ISO directly, the test needs the ISO's path. So the MakeIso result moves into a local, and the file is read as the cooked data. Two assertions come before the sector loop. The ISO length must be a multiple of 2048. The bin length must be the ISO's sector count times 2352. Without the second check, a bin one sector short would pass, because the loop would only walk the sectors the bin holds. A bin with an extra trailing sector would fail somewhere confusing inside the loop instead of with a clear size mismatch. I keep the existing lookup of big.bin's first sector and its dedicated comparison. The loop covers it again, but it stays as the clearly non-trivial sector at a non-zero LBA, and its failure message points straight at the data-bearing case. That also means no existing check is dropped.

Inside the helper, the body is the old block almost unchanged. The parameter is named lba, so the frames computation reads the same. The copy of big's bytes becomes a copy of the user span. The final comparison becomes a return of the built array. The local Bcd function and the EDC loop move along unchanged. Parity already works on a byte array and needs nothing new.

Some values show what the wider check adds. LBA 0 has frames 150, so the header is 0x00 0x02 0x00 0x01, and the user area is the ISO's zeroed system area. For that sector the EDC and both parity areas are computed over a header-only sector, a case the current test never reaches. LBA 74 gives frames 224, so the header is 0x00 0x02 0x74. LBA 75 gives frames 225, so it is 0x00 0x03 0x00. A converter that forgot to carry seconds, or wrote the frame count in binary, would produce 0x4A for frame 74 and fail there. Under the current lines such a converter passes unless big.bin happens to start at an affected LBA.

For edge cases, the loop bound is bin.Length / 2352. Because the length has already been asserted equal to the ISO's sector count times 2352, the bound matches the ISO's sector count exactly, and the slice into the cooked data never runs past its end. Whether the track is long enough to cross a 75-frame boundary depends on how large MakeIso makes the image, which is probably several dozen sectors or more given a file named big.bin. The comment says this carry is covered only where the track reaches it. The comment above the lookup keeps its meaning. A new comment explains what the full pass covers, and the helper gets a summary in the same style as the one on Parity.

Nothing outside this test changes. The other tests and the Parity helper are untouched, and the converter's API is called exactly as before, just with the path held in a variable. The test now pins down three things. Every raw sector matches the ECMA-130 layout for its own address. The user data of each sector is the matching ISO sector. The raw track holds exactly as many sectors as the ISO.

@@ -87,18 +87,37 @@
     public void Raw_sector_edc_and_ecc_match_the_ecma_130_definitions()
     {
         using var files = new TestFiles();
-        BinCueImageFormat.ConvertToBinCue(files.MakeIso(), files.PathOf("raw.cue"), null, rawMode12352: true);
+        var iso = files.MakeIso();
+        BinCueImageFormat.ConvertToBinCue(iso, files.PathOf("raw.cue"), null, rawMode12352: true);
         var bin = File.ReadAllBytes(files.PathOf("raw.bin"));
+        // The track holds one raw sector for each sector of the ISO, with nothing dropped or padded.
+        var cooked = File.ReadAllBytes(iso);
+        Assert.Equal(0, cooked.Length % 2048);
+        Assert.Equal(cooked.Length / 2048 * 2352, bin.Length);
         // The sector holding the start of the random file: non-trivial data at a non-zero LBA.
         var big = File.ReadAllBytes(files.PathOf("src", "docs", "big.bin"));
         var lba = Enumerable.Range(0, bin.Length / 2352).First(i => bin.AsSpan(i * 2352 + 16, 2048).SequenceEqual(big.AsSpan(0, 2048)));
+        Assert.Equal(RawSector(lba, big.AsSpan(0, 2048)), bin.AsSpan(lba * 2352, 2352).ToArray());
 
+        // Every other sector is held to the same definitions: the zeroed system area from LBA 0 with
+        // its address of 00:02:00, the volume descriptors, the last sector and, where the track is long
+        // enough, each address at which the frame field of the header carries into the seconds.
+        for (var sector = 0; sector < bin.Length / 2352; sector++)
+            Assert.Equal(RawSector(sector, cooked.AsSpan(sector * 2048, 2048)), bin.AsSpan(sector * 2352, 2352).ToArray());
+    }
+
+    /// <summary>
+    /// Builds the Mode 1 sector ECMA-130 defines for user data at an LBA: sync, BCD address past the
+    /// 150-frame lead-in, mode, EDC over the first 2064 bytes and the P and Q parity.
+    /// </summary>
+    private static byte[] RawSector(int lba, ReadOnlySpan<byte> user)
+    {
         var expected = new byte[2352];
         expected.AsSpan(1, 10).Fill(0xFF);
         static byte Bcd(int value) => (byte)(value / 10 * 16 + value % 10);
         var frames = lba + 150;
         (expected[12], expected[13], expected[14], expected[15]) = (Bcd(frames / 4500), Bcd(frames / 75 % 60), Bcd(frames % 75), 1);
-        big.AsSpan(0, 2048).CopyTo(expected.AsSpan(16));
+        user.CopyTo(expected.AsSpan(16));
         uint edc = 0;
         foreach (var value in expected.AsSpan(0, 2064))
         {
@@ -110,7 +129,7 @@
         Parity(expected, 43, 24, (n, m) => 43 * m + n, 1032);
         Parity(expected, 26, 43, (n, m) => (44 * m + 43 * n) % 1118, 1118);
 
-        Assert.Equal(expected, bin.AsSpan(lba * 2352, 2352).ToArray());
+        return expected;
     }
 
     /// <summary>
